Using all resume fragments converts every complete set of 50, even once the warehouses have no room, so the surplus resumes end up as ground drops and their fragments are spent. Please add an option on the fragment item, off by default, that ends the batch as soon as a resume cannot go straight into a warehouse. Sets not yet converted should stay as fragments.

Use-all repeats the deduction of 50 for each complete set. In the loop, a successful deduction creates one resume, raises 实际合成数量 and goes round again. Nothing in that branch looks at where the resume went. The creation code does know: 直接添加简历到仓库 returns true when a warehouse takes the resume, and otherwise the flow moves on to the ground drop. That answer is used once for the early return and then lost, so the batch has no way to notice that storage has run out.

I want the answer to reach the loop. Having 创建佣兵简历掉落物 return a bool would be the textbook form, but it has an early exit on success and probably others further on, and each would need a value for the sake of one fact. Keeping the result in a small private field, 上次简历已入库, leaves the method's shape and its other callers alone. Checking for space before each deduction would avoid even the single dropped resume, but whether a resume fits is decided by attempting to place it, since it may merge into an existing stack, and a separate prediction could disagree with that. The switch itself is a public bool, 仓库满时停止合成, so it can be set on the item in the inspector, and it defaults to false because some players will prefer drops to leftover fragments.

Take 250 fragments with room for exactly two resumes that do not stack. Today the loop makes five: two are stored, three go the ground-drop way, and no fragments remain. With the switch on, the third resume is still created and dropped, because its 50 are already deducted, and then the loop breaks. That spends 150, leaves 100, and the log reports two sets not converted. With the switch off, the new condition is false every time and all five are made as before. With room for all five, both settings give the same result.

The field has to be cleared before each creation. If the method leaves before it tries the warehouses, a true value from the previous round would otherwise survive and the batch would carry on. Cleared first, such an exit counts as not stored, and with the switch on the batch stops instead of spending more fragments. A resume that falls to the ground and is then picked up automatically also counts as not stored directly; I accept that, since the direct attempt has just failed for every unlocked warehouse. The header comment says use-all runs once per complete set, so it needs the exception spelled out.

A test should pin down the 250 case under both settings, checking the remaining fragments and the number of drops. It should also cover a batch whose last resume is the one that does not fit, where the stop leaves nothing unconverted, and a full warehouse from the start, where the switch limits the batch to one resume. A batch in which everything fits should convert every set with the switch on.

@@ -1,6 +1,7 @@
 /*
  * Turns fragments into mercenary resumes at 50 fragments each. A single use deducts 50 once, and
- * use-all repeats the deduction once per complete set of 50. Each resume is instantiated from
+ * use-all repeats the deduction once per complete set of 50, or, when 仓库满时停止合成 is set, only
+ * until a resume does not go straight into a warehouse. Each resume is instantiated from
  * 库存管理.佣兵简历 and offered to the unlocked warehouses through the grid slots. If none accepts it, it
  * is placed in a ground drop near the player, which is picked up automatically when auto-pickup is
  * on.
@@ -13,6 +14,15 @@
 
 public class 简历碎片 : Goodsbase
 {
+/// <summary>
+/// 使用全部时，若简历无法直接放入仓库则停止合成，剩余碎片保留（默认关闭）
+/// </summary>
+[Tooltip("使用全部时，若简历无法直接放入仓库则停止合成，保留剩余碎片")]
+public bool 仓库满时停止合成 = false;
+
+// 最近一次合成的简历是否直接放入了仓库，供批量合成判断是否继续
+private bool 上次简历已入库 = false;
+
     /// <summary>
 /// 使用全部碎片，循环合成简历
 /// </summary>
@@ -48,8 +58,17 @@
         // 如果扣除成功则创建一个佣兵简历 否则中断循环
         if (扣除成功)
         {
+            // 先清除上一次的结果，创建过程提前退出时视为未入库
+            上次简历已入库 = false;
             创建佣兵简历掉落物();
             实际合成数量++;
+            
+            // 开启选项后，简历未能直接入库就不再消耗后面的碎片
+            if (仓库满时停止合成 && !上次简历已入库)
+            {
+                Debug.Log($"批量合成停止：简历未能直接放入仓库，还有{合成数量 - i - 1}份未合成");
+                break;
+            }
         }
         else
         {
@@ -99,7 +118,8 @@
     
     
     // 优先：直接添加到仓库（自动处理数量合并）
-    if (直接添加简历到仓库(简历实例))
+    上次简历已入库 = 直接添加简历到仓库(简历实例);
+    if (上次简历已入库)
     {
         Debug.Log("简历碎片合成成功：佣兵简历已直接添加到仓库");
         return;
